Multiline attributes are not handled as a unit when converting between Hm and Teigha attribute references. On reading, MText content is taken over whenever Teigha hands an MText object out, even for single-line attributes. On writing, the MText content is assigned before the multiline flag is applied. It is also assigned when the flag says single-line. And content supplied without a flag never makes the attribute multiline. Round trips should give consistent results: MText content should only travel with attributes that are, or become, multiline. Content supplied without an explicit flag should make the attribute multiline.

Today the write direction, `SetIndividualProperties`, works through the nullable Hm properties one by one in a fixed order. It first assigns `MTextAttribute` whenever the Hm entity carries one, converting it with a fresh `MTextControl`. Then it sets `LockPositionInBlock`. Only after that does it apply `IsMTextAttribute`, followed by `Invisible` and `FieldLength`. Each one follows the rule in the comment: a null Hm value leaves the Teigha property alone. That rule is sound for independent flags. The multiline flag and the MText content are not independent, though. One decides whether the other means anything.

Because of the order and the independence, several combinations come out wrong. Take an Hm attribute with `IsMTextAttribute` set to false and some MText content X. The present lines first write X into the Teigha attribute while it may still be multiline. They then switch it to single-line, so content that should never have been applied ends up written. Take an Hm attribute with `IsMTextAttribute` left null but with content X, written onto a Teigha attribute that is single-line. The content is assigned, the flag is not touched, and the result is a single-line attribute that has been handed multiline content. A caller who supplies MText content almost certainly means a multiline attribute. The current code does not act on that.

The read direction, `SetIndividualHmProperties`, has the mirror-image problem. It copies `IsMTextAttribute` faithfully, which is fine. It then converts `acAttRef.MTextAttribute` whenever that is non-null, without checking the flag. Teigha may well hand out an MText object for a single-line attribute too, so a plain attribute can be read into an Hm entity that carries an `HmMText`. If that entity is written back, the write side meets the first broken combination above: flag false, content present.

I want the two directions to agree on one model. The multiline flag decides whether MText content counts at all. When writing, the flag is settled first and the content is applied afterwards, only if the attribute ends up multiline. When reading, content is taken over only from an attribute that is multiline.

One simpler option the code suggests is to keep the per-property blocks and just reorder them, setting `IsMTextAttribute` before `MTextAttribute`. That fixes the ordering, but it still writes content onto a single-line result. It also still ignores content that comes without a flag. Another option is to guard the `MTextAttribute` block with `hmAttRef.IsMTextAttribute == true`. That would throw away the useful case where the caller omits the flag but clearly means multiline. So I pull the decision into a small static helper, `ResolveMultiline`. An explicit Hm flag wins. Without one, present MText content means multiline. Otherwise the Teigha attribute keeps its current state, which matches the existing "null means not specified" rule. Being static and free of side effects, it is also the easiest part to pin down in a test.

A second helper, `ApplyMultilineContent`, uses that decision. It sets `IsMTextAttribute` only when the value actually changes. The end state is the same as the unconditional assignment before, but it avoids a pointless write. It then returns early for a single-line result or when there is no content. Otherwise it converts the Hm MText through `MTextControl` as before and assigns the result. One small difference: if the conversion does not produce an `MText`, the present lines assign null to `MTextAttribute`. The new lines skip the assignment, which fits the rule that missing data leaves Teigha values alone. The call goes at the end of `SetIndividualProperties`, after `FieldLength`. The comment above the remaining flags is extended to say that the multiline pair is handled there, so it no longer reads as if every property is processed in place.

For the read side, a third helper, `ReadMultilineContent`, returns null for single-line attributes. It also returns null when Teigha gives no MText. Otherwise it returns the converted `HmMText`. `SetIndividualHmProperties` assigns the result only when it is non-null. That keeps the existing habit, also used for the tag just below, of leaving the Hm value untouched when Teigha has nothing to offer. I considered clearing `hmAttRef.MTextAttribute` for single-line attributes, so that a reused Hm entity drops stale content. But the present code never clears it either. The block-reference path probably hands in freshly built Hm attributes, so clearing would change behaviour for little gain. The comment saying the flags are always copied stays true, because `IsMTextAttribute` is still copied unconditionally.

Concrete examples make the difference clear. Writing an Hm attribute with flag false and content X: today X is assigned and then the flag goes to false. With the new lines the flag goes to false and X is ignored. Writing flag null with content X onto a single-line Teigha attribute: today the result is single-line with X assigned. With the new lines the flag becomes true first and then X is assigned. Writing flag true with content X is unchanged in effect: multiline with X. Reading a single-line Teigha attribute for which Teigha returns an MText object: today the Hm entity gets an `HmMText`. With the new lines its `MTextAttribute` stays as it was, typically null for a new entity.

There are edge cases to keep in mind. An Hm flag of true with no content still turns the attribute multiline without any content, exactly as today. A null flag with no content leaves both the flag and the content alone, also as today. The helpers still create `MTextControl` with `this.Document`. When the control comes from the parameterless constructor, that stays unset just as before, so nothing changes on that front. `UpgradeOpen` is still called before any of this, so the flag and content writes happen on a write-enabled object as they do now.

Callers keep the same signatures. The block-reference control still calls `SetIndividualHmProperties` on an instance built with the document. The factory still gets a working instance from the parameterless constructor. The differences a caller could notice are confined to the multiline pair. Content given without a flag now makes the attribute multiline. Content given with a false flag is no longer written. A single-line attribute no longer yields Hm MText content on reading. The class summary gets a sentence saying the flag governs MText transfer in both directions, so the behaviour is documented where someone would look first.

Tests should pin down `ResolveMultiline` for all three precedence cases: explicit flag, content without flag, and neither. A write test should check that a flag-false attribute with content does not receive it. Another should check that a flag-null attribute with content ends up multiline with that content. A read test should check that a single-line attribute leaves the Hm `MTextAttribute` null. Finally, a round trip of a multiline attribute should keep both the flag and the content.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Handles attribute references as text, so the base class covers the shared text properties.
+/// Multiline attributes are treated as a unit: the IsMTextAttribute flag decides whether MText
+/// content is transferred at all, in either direction.
 /// </summary>
 internal class AttributeReferenceControl : TextControl
 {
@@ -76,21 +78,17 @@
         acAttRef.Tag = hmAttRef.Tag;
 
         // A null Hm value means "not specified", so the matching Teigha property keeps its current
-        // value.
-        if (hmAttRef.MTextAttribute != null)
-            acAttRef.MTextAttribute = new MTextControl(this.Document).CreateTeighaEntity(hmAttRef.MTextAttribute) as MText;
-
+        // value. The multiline flag and the MText content are handled together at the end.
         if (hmAttRef.LockPositionInBlock != null)
             acAttRef.LockPositionInBlock = hmAttRef.LockPositionInBlock.Value;
-
-        if (hmAttRef.IsMTextAttribute != null)
-            acAttRef.IsMTextAttribute = hmAttRef.IsMTextAttribute.Value;
 
         if (hmAttRef.Invisible != null)
             acAttRef.Invisible = hmAttRef.Invisible.Value;
 
         if (hmAttRef.FieldLength != null)
             acAttRef.FieldLength = hmAttRef.FieldLength.Value;
+
+        ApplyMultilineContent(acAttRef, hmAttRef);
     }
 
     public override void SetIndividualHmProperties(Entity ent, Entities.HmEntity hmEnt)
@@ -107,11 +105,65 @@
         hmAttRef.IsMTextAttribute = acAttRef.IsMTextAttribute;
         hmAttRef.LockPositionInBlock = acAttRef.LockPositionInBlock;
 
-        if (acAttRef.MTextAttribute != null)
-            hmAttRef.MTextAttribute = new MTextControl(this.Document).CreateHmEntity(acAttRef.MTextAttribute) as Entities.HmMText;
+        // MText content is only taken over from a multiline attribute. Otherwise the Hm value stays
+        // as it was, like the tag below.
+        var hmMText = ReadMultilineContent(acAttRef);
+        if (hmMText != null)
+            hmAttRef.MTextAttribute = hmMText;
 
         // An empty Teigha tag leaves the Hm tag as it was.
         if (!String.IsNullOrEmpty(acAttRef.Tag))
             hmAttRef.Tag = acAttRef.Tag;
     }
+
+    /// <summary>
+    /// Works out whether the Teigha attribute should be multiline after the update. An explicit Hm
+    /// flag wins; without one, supplied MText content implies a multiline attribute; otherwise the
+    /// current state of the Teigha attribute is kept.
+    /// </summary>
+    private static bool ResolveMultiline(AttributeReference acAttRef, Entities.HmAttributeReference hmAttRef)
+    {
+        if (hmAttRef.IsMTextAttribute != null)
+            return hmAttRef.IsMTextAttribute.Value;
+
+        if (hmAttRef.MTextAttribute != null)
+            return true;
+
+        return acAttRef.IsMTextAttribute;
+    }
+
+    /// <summary>
+    /// Sets the multiline flag first and only then assigns the MText content, so the content is
+    /// never written to an attribute that ends up single-line. Content that comes with a
+    /// single-line result is ignored.
+    /// </summary>
+    private void ApplyMultilineContent(AttributeReference acAttRef, Entities.HmAttributeReference hmAttRef)
+    {
+        bool multiline = ResolveMultiline(acAttRef, hmAttRef);
+        if (acAttRef.IsMTextAttribute != multiline)
+            acAttRef.IsMTextAttribute = multiline;
+
+        if (!multiline || hmAttRef.MTextAttribute == null)
+            return;
+
+        var mText = new MTextControl(this.Document).CreateTeighaEntity(hmAttRef.MTextAttribute) as MText;
+        if (mText != null)
+            acAttRef.MTextAttribute = mText;
+    }
+
+    /// <summary>
+    /// Converts the MText content of a multiline Teigha attribute. A single-line attribute gives
+    /// null, even if Teigha hands out an MText object for it.
+    /// </summary>
+    private Entities.HmMText ReadMultilineContent(AttributeReference acAttRef)
+    {
+        if (!acAttRef.IsMTextAttribute)
+            return null;
+
+        MText mText = acAttRef.MTextAttribute;
+        if (mText == null)
+            return null;
+
+        return new MTextControl(this.Document).CreateHmEntity(mText) as Entities.HmMText;
+    }
 }
